Looking up a row in the gun upgrade table means rebuilding its key by hand: the weapon code, then the part number, then the level, glued together as text. Every caller has to know this rule, which today is written down only in a comment inside the parser. Nothing in the class says which weapon codes exist, and nothing lists the keys a complete table should hold. That makes a table that stopped partway hard to notice. The class should build the key for a given weapon, part and level, and should say which weapons and keys belong in a full table.

The parser method creates eighty `GunLevelUpXMLBean` rows and stores each one with `map.put` under a literal key such as "WQ100213". The comment above the first group spells out the rule behind these keys: the group code, then the fifth `init` argument, then the seventh. The rule lives only in that comment and in eighty string literals. A caller that wants the level-3 row of the first part of the "WQ1002" weapon has to know the rule and build "WQ1002" + "1" + "3" on its own. I know the program stores the returned map in `GameData.gunLevelUpXMLMap`, so every lookup elsewhere probably repeats that concatenation.

The parser's own summary also admits a second gap. If anything throws, the map comes back partial, and "a caller can tell a partial table from a full one only by checking which keys are present". Today there is no list of which keys should be present. A caller would have to write out eighty literals, or nest loops over five codes that appear nowhere as data. The group order is not sorted either: "WQ1004" comes after "WQ1005".

I want the class itself to own the key rule and the set of valid codes. My plan is a private static array of the five group codes, in the order parser writes them, plus two public constants for the four part values and the four level values. On top of these go three static helpers. `rowKey` takes a code, a part number and a level and returns the key. `rowKeys` returns all eighty keys in storage order. `gunCodes` returns a copy of the code array, so a caller cannot change the class's own copy.

There are other ways to do this, and I am rejecting them. I could give parser an out parameter or a counter that reports whether all eighty puts succeeded. That would mean touching every one of the eighty put lines, or wrapping them in a helper, which rewrites the whole body for a small gain. I could also add a method that takes the returned map and checks it. But the only `HashMap` members this file uses are the constructor taking null and `put`. I don't want to depend on lookup members whose exact form I have not confirmed here. A list of expected keys is enough, because the caller already holds the map and already reads from it somehow.

The helpers are static. The class has no instance state and parser builds everything from scratch. The key rule does not depend on any parser object either, so a caller should not need to create one just to compute a key. The constructor's comment says the instance has no fields. That stays true, because the new array and constants are static.

For `rowKey` I take the part and the level as integers, not strings. This lets me range-check them against 1..`PART_COUNT` and 1..`LEVEL_COUNT`. The concatenation `gunCode + part + level` in C# evaluates left to right as string plus int plus int. For ("WQ1002", 1, 3) it gives "WQ1002" then "WQ10021" then "WQ100213". That is exactly the literal parser stores for bean3.

Edge cases for `rowKey`:
- A code that is not one of the five, such as "WQ1003", returns null, because parser stores nothing under any "WQ1003…" key.
- A null code also returns null. `Array.IndexOf` on a string array with null simply finds no match, since no element is null.
- A part or level of 0 or 5 returns null.
- ("WQ1005", 2, 4) gives "WQ100524", which matches bean24.

Null is the right signal for an impossible key. Throwing would turn a simple "is there such a row" question into exception handling, and this file already prefers to swallow failures.

`rowKeys` loops over the codes, then the parts, then the levels. Since the code array keeps parser's order, the result follows the order of the put calls exactly. Index 0 is "WQ100211", index 15 is "WQ100244", and index 32 is "WQ100411", which is bean33, the first row of the third group. The last entry, index 79, is "WQ100744". The array length is computed as codes times parts times levels, 5 × 4 × 4 = 80. That matches the "80 entries" promised in parser's summary. Each key comes from `rowKey`, so the two helpers cannot drift apart.

The parser body itself does not change. Every bean, every `init` argument, every key literal and the catch block that logs through `Debug.Log` stay as they are. The line in BeanParser that assigns the map to `GameData.gunLevelUpXMLMap` gets exactly the same eighty entries as before. I am also not replacing the literal keys in parser with `rowKey` calls. That would mean changing eighty lines, and it would tie the stored keys to the helper in a way that hides a mismatch instead of exposing one.

Keeping the literals means there are now two sources of truth: the put keys and the code array. So the comments have to say so. The comment that warns about keeping each key in step with `init`'s first argument should also say that adding or dropping a group means updating the code array. It should also say that the part and level constants assume four values each. The comment on the first group's key rule should point to `rowKey` as producing the same string. The parser summary should still say that a partial table shows up only through missing keys, and should add that `rowKeys` lists them. The file header's claim that the class keeps no state needs narrowing to per-instance state, because there is now static data, and it should mention the helpers.

A test should pin down four things:
- `rowKeys` has length 80 and every entry is present in a map from parser.
- The sequence of `rowKeys` equals the order of the put calls, so a reordered or renamed group shows up at once.
- `rowKey` returns null for an unknown code, for null, and for 0 and 5 in either numeric position.
- Changing an element of the array from `gunCodes` leaves a second call's result unchanged.

@@ -4,8 +4,9 @@
  * GunLevelUpXMLBean per row, fills it through init with thirteen string arguments and stores it
  * with put under the same code it gets as its first argument. Rows come in five groups of sixteen,
  * one group per second-argument code, and each group holds four values of the fifth argument times
- * four values of the seventh. The class keeps no state, so the map is rebuilt from scratch on
- * every call.
+ * four values of the seventh. The class keeps no per-instance state, so the map is rebuilt from
+ * scratch on every call. Static helpers build a key from a code, a fifth-argument value and a
+ * seventh-argument value, and list all eighty keys, so callers need not assemble key strings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
 
 	public class GunLevelUpXMLBeanParser
 	{
+		/// <summary>
+		/// Second-argument codes of the five groups, in the order parser writes them.
+		/// </summary>
+		private static readonly string[] GUN_CODES = { "WQ1002", "WQ1005", "WQ1004", "WQ1006", "WQ1007" };
+
+		/// <summary>
+		/// Number of fifth-argument values per group; they run from 1 to this value.
+		/// </summary>
+		public const int PART_COUNT = 4;
+
+		/// <summary>
+		/// Number of seventh-argument values per run; they run from 1 to this value.
+		/// </summary>
+		public const int LEVEL_COUNT = 4;
 
 		/// <summary>
 		/// The constructor does nothing and the instance has no fields, so one object can call
@@ -26,6 +41,55 @@
 		public GunLevelUpXMLBeanParser ()
 		{
 
+		}
+
+		/// <summary>
+		/// Returns a copy of the five group codes in the order parser stores them. Changing the
+		/// returned array does not affect this class.
+		/// </summary>
+		public static string[] gunCodes ()
+		{
+			return (string[])GUN_CODES.Clone ();
+		}
+
+		/// <summary>
+		/// Returns the key parser uses for the row with the given code, fifth-argument value and
+		/// seventh-argument value, for example rowKey ("WQ1002", 1, 3) gives "WQ100213". Returns
+		/// null when the code is not one of the five groups or either number lies outside 1 to 4,
+		/// since parser stores no row under such a key.
+		/// </summary>
+		public static string rowKey (string gunCode, int part, int level)
+		{
+			if (Array.IndexOf (GUN_CODES, gunCode) < 0)
+			{
+				return null;
+			}
+			if (part < 1 || part > PART_COUNT || level < 1 || level > LEVEL_COUNT)
+			{
+				return null;
+			}
+			return gunCode + part + level;
+		}
+
+		/// <summary>
+		/// Returns all eighty keys in the order parser stores them, so a caller can check a
+		/// returned map for missing rows without writing the keys out itself.
+		/// </summary>
+		public static string[] rowKeys ()
+		{
+			string[] keys = new string[GUN_CODES.Length * PART_COUNT * LEVEL_COUNT];
+			int index = 0;
+			foreach (string gunCode in GUN_CODES)
+			{
+				for (int part = 1; part <= PART_COUNT; part++)
+				{
+					for (int level = 1; level <= LEVEL_COUNT; level++)
+					{
+						keys[index++] = rowKey (gunCode, part, level);
+					}
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
@@ -33,7 +97,7 @@
 		/// Nothing is cached: each call allocates eighty new beans and a new map. If any step
 		/// throws, the exception is logged and the map is returned holding only the rows stored
 		/// before the failure, so a caller can tell a partial table from a full one only by
-		/// checking which keys are present.
+		/// checking which keys are present; rowKeys lists every key a full table holds.
 		/// </summary>
 		public HashMap parser ()
 		{
@@ -45,13 +109,15 @@
 			// Every row below follows the same three steps: create a bean, call init, then put it
 			// under the code repeated from init's first argument. Keeping the key and that first
 			// argument identical is what ties a lookup key to its row; editing one without the
-			// other puts them out of step.
+			// other puts them out of step. Adding or dropping a group also means updating
+			// GUN_CODES, which rowKey and rowKeys rely on; PART_COUNT and LEVEL_COUNT assume four
+			// values each.
 			try 
 			{
 				// First group, second argument "WQ1002". Each key is that code plus two digits,
 				// the fifth argument and then the seventh. Example: the third row of this group
 				// has fifth argument "1" and seventh "3", so its key is "WQ1002" + "1" + "3" =
-				// "WQ100213".
+				// "WQ100213". rowKey ("WQ1002", 1, 3) returns the same string.
 				GunLevelUpXMLBean bean1 = new GunLevelUpXMLBean ();
 				// Within each run of four rows that share a fifth argument, the eighth and ninth
 				// arguments chain: each row's ninth value is the next row's eighth, giving 0→500,
